The journal query gives every entry an origin in Spanish, such as "Venta" or "Tesorería", but there is no way to ask for entries of one origin. Since only the 500 most recent entries come back, a rare origin can be missing altogether behind a busy run of sales.

Let the query be narrowed by origin, typed as it reads on screen, ignoring case and accents. A full name should mean only that origin, part of a name every origin containing it, and commas should separate several. Text matching no origin finds nothing. Callers that give no origin must get today's results.

Each row that `EntriesAsync` returns carries an origin, and `SourceName` turns that origin into Spanish text. The method takes dates, a voucher, an account, a third party and a branch, but nothing for the origin. The reader sees "Tesorería" on an entry and cannot ask for more like it. That is the gap, and it sits between two things this class already owns: the ledger query and the names of the origins.

The limit makes it worse than an inconvenience. The query orders by `Date` and then `PostedUtc`, both descending, and takes 500 rows; the comment there says that anything past that is dropped silently. Filtering on the caller's side is therefore no substitute, because the caller can only filter what survived the cut. The origin has to become part of the query, ahead of the `Take(500)`, so that the 500 places are all spent on entries of the wanted origin.

Take a ledger with 600 sales posted this week and one treasury entry from last month. With no other filter, the present lines return the 500 newest sales and the treasury entry never appears, whatever the caller does afterwards. With the origin given as "tesoreria", the new condition keeps only `LedgerSource.Treasury` before ordering and cutting, so that single entry comes back. With no origin given, the condition is skipped and the same 500 sales are returned as now.

I could accept a `LedgerSource` value instead of text. That is stricter, but the result shows people the Spanish name, not the enum member, and the voucher, account and third-party parameters of this method are already free text. Matching against `SourceName` keeps one table of names: what is displayed is what can be searched. A value that reaches the fallback arm of that switch is displayed by its enum name, and it can be found by that same name without extra work.

Matching by fragment alone has a trap. "Venta" is the name of `LedgerSource.Sale`, but it is also contained in "Devolución de venta", so a plain contains test could never isolate sales from their returns. I therefore try the whole name first and fall back to fragments only when no name matches in full. "venta" gives just sales; "anual" is nobody's full name, so it falls through and finds "Cierre anual" and "Deuda manual". The price is that the full name "venta" no longer brings the returns along, which is why several origins can be separated by commas: "venta, devolución de venta" gives both. The rule applies to each piece separately, and a set keeps an origin from being counted twice.

Accents matter because people often leave them out when typing in a search box. I compare through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so "tesoreria" equals "Tesorería" and the server's own culture plays no part. This needs `System.Globalization`. One caveat is that a server running in globalization-invariant mode compares ordinally, and there the accents would count again; whether the deployment does that still has to be checked.

Text that names no origin, such as "xyz", gives an empty list, and the condition then matches no entry. I prefer that to ignoring the filter, because a typing mistake that quietly shows the whole ledger looks like an answer. I also prefer it to a validation error, since a search that finds nothing is an ordinary outcome. A lone comma behaves the same way, because it contains no name. Blank or whitespace text counts as no filter at all, as it does for the third-party text and the others.

The comparison runs in memory over the handful of enum values, and only the resulting list of `LedgerSource` values goes into the query. The culture-aware comparison could not be translated to SQL, whereas a `Contains` on a local list of enum values is something the data layer, probably EF Core, turns into a membership test. I return a `List<LedgerSource>` rather than an array to stay on the plainest form of that call.

The new parameter goes last and defaults to null, after `branchId`, so existing calls compile and behave as before. The texts in `SourceName` stay untouched, which matters because the business reports also print them. They do gain a second role, though: renaming an origin now changes what a search finds, and a name containing a comma could not be typed whole. I record that in the summary of `SourceName`, where someone adding an origin will read it. The HTTP endpoint that serves this query still has to pass the value on, and that belongs outside this class.

A test should pin that "venta" returns sales but not sale returns, that "venta, devolución de venta" returns both, that "tesoreria" finds treasury entries, and that "xyz" returns an empty list. The most valuable case is the limit: more than 500 newer sales and one older treasury entry, which must appear when its origin is asked for. A last case should leave the origin out and compare the result with today's.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -115,8 +116,11 @@
     /// <summary>
     /// Consulta el libro, acotado a las sucursales permitidas al usuario, con los 500 asientos
     /// más recientes; cada renglón lleva el nombre de su cuenta.
-    /// </summary>
-    public async Task<IReadOnlyList<JournalEntryDto>> EntriesAsync(Actor actor, DateOnly? from, DateOnly? to, string? voucher, string? account, CancellationToken ct = default, string? thirdParty = null, Guid? branchId = null)
+    /// El origen (<paramref name="source"/>) se escribe como se ve en la consulta, por ejemplo
+    /// «Tesorería», sin importar mayúsculas ni tildes; varios orígenes se separan con comas.
+    /// Un texto que no corresponde a ningún origen no encuentra asientos.
+    /// </summary>
+    public async Task<IReadOnlyList<JournalEntryDto>> EntriesAsync(Actor actor, DateOnly? from, DateOnly? to, string? voucher, string? account, CancellationToken ct = default, string? thirdParty = null, Guid? branchId = null, string? source = null)
     {
         actor.Require("reports.view");
         IQueryable<JournalEntry> q = _data.Query<JournalEntry>();
@@ -165,6 +169,14 @@
             q = q.Where(e => e.Lines.Any(l => (digits.Length > 0 && l.ThirdPartyId != null && l.ThirdPartyId.Contains(digits)) ||
                 (l.ThirdPartyName != null && l.ThirdPartyName.ToUpper().Contains(who))));
         }
+        if (!string.IsNullOrWhiteSpace(source))
+        {
+            // The origin is part of the query, so the 500-entry limit below counts only entries of
+            // that origin. A text that names no origin gives an empty list and finds nothing,
+            // rather than showing the whole ledger.
+            var sources = SourcesNamed(source);
+            q = q.Where(e => sources.Contains(e.Source));
+        }
         // Newest first, with PostedUtc breaking ties within a day. Anything past 500 entries is
         // dropped silently.
         var rows = await _data.ListAsync(q.OrderByDescending(e => e.Date).ThenByDescending(e => e.PostedUtc).Take(500), ct);
@@ -194,7 +206,11 @@
         return new AccountingLockDto(newLock);
     }
 
-    /// <summary>Descripción en español de cada origen de los asientos, para consultarlos.</summary>
+    /// <summary>
+    /// Descripción en español de cada origen de los asientos, para consultarlos. El filtro por
+    /// origen busca en estos mismos textos: cambiar uno cambia lo que encuentra, y ninguno debe
+    /// llevar comas, porque la coma separa un origen de otro.
+    /// </summary>
     public static string SourceName(LedgerSource s) => s switch
     {
         LedgerSource.Sale => "Venta",
@@ -222,6 +238,33 @@
         LedgerSource.Treasury => "Tesorería",
         _ => s.ToString(),
     };
+
+    /// <summary>
+    /// Orígenes que corresponden a un texto escrito por el usuario, con uno o varios nombres
+    /// separados por comas. Un nombre completo trae solo ese origen; una parte del nombre trae
+    /// todos los que la contienen.
+    /// </summary>
+    private static List<LedgerSource> SourcesNamed(string text)
+    {
+        // Case and accents are ignored, so "tesoreria" finds "Tesorería".
+        const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        var names = Enum.GetValues<LedgerSource>().Select(s => (Source: s, Name: SourceName(s))).ToList();
+        var found = new HashSet<LedgerSource>();
+        foreach (var wanted in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // The whole name wins over a fragment. Otherwise "Venta" would always bring
+            // "Devolución de venta" along and sales could not be seen alone.
+            var matches = names.Where(n => compare.Compare(n.Name, wanted, loose) == 0).ToList();
+            if (matches.Count == 0)
+            {
+                matches = names.Where(n => compare.IndexOf(n.Name, wanted, loose) >= 0).ToList();
+            }
+            found.UnionWith(matches.Select(m => m.Source));
+        }
+        return found.ToList();
+    }
+
     /// <summary>
     /// The level is reported as the code length: 4, 6, 8 and so on.
     /// </summary>
